When several share links are converted together, the outbounds come back with whatever tags the converter chose. Those tags may be missing or repeated, and callers that merge them into one config have to retag them by hand. Callers should be able to ask for predictable, unique tags instead.

OutboundsFromShareLinks joins the links with newlines and sends them in one convertShareLinksToXrayJson request. It keeps only the entries of "outbounds" that are objects and deep-clones each one so it can go into another JSON tree. It never looks at the "tag" field, so each outbound keeps whatever tag the converter put there. A caller that wants to place several of these outbounds in one config, for routing rules or a balancer, needs tags that are unique and that it can predict. Today it has to walk the list afterwards and set them itself. The clone already makes each object detached and safe to change, so setting the tag belongs here.

I'm adding an optional tagPrefix parameter with a null default. When it is set, every outbound that survives the filter gets the tag prefix plus its position in the returned list. The callers that pass only the links keep their current results unchanged. I'm not retagging inside the LINQ chain, because I want the numbering to count only the kept object entries. Numbering the list after it is built keeps the indices 0, 1, 2 with no gaps. I'm also not putting the numbering into the request payload, because that would depend on converter behaviour I can't rely on.

An empty prefix counts as no prefix, so a blank value never produces bare numeric tags like "0". The tag is set whether or not the converter already wrote one. The XrayException for an empty result is still thrown first and keeps the same text. A test should cover three cases: two links with prefix "srv-" give tags "srv-0" and "srv-1" in conversion order; a null or empty prefix leaves the tags exactly as the converter returned them; and a non-object entry in the converter's array does not use up an index.

For example, if two links convert to outbounds that both carry the same tag, the present code returns both with that shared tag. With tagPrefix "srv-" they come back as "srv-0" and "srv-1". With no prefix the result is the same as today.

@@ -96,8 +96,10 @@
         catch { return "unknown"; }
     }
 
-    // convertShareLinksToXrayJson converts all the links together.
-    public static List<JsonObject> OutboundsFromShareLinks(IEnumerable<string> links)
+    // convertShareLinksToXrayJson converts all the links together. With a tagPrefix, each
+    // outbound is retagged "<prefix><index>" in conversion order so the tags are unique within
+    // one config; without one (null or empty) the converter's tags are kept as they are.
+    public static List<JsonObject> OutboundsFromShareLinks(IEnumerable<string> links, string? tagPrefix = null)
     {
         var data = Invoke("convertShareLinksToXrayJson",
             new JsonObject { ["text"] = string.Join("\n", links) });
@@ -116,6 +118,13 @@
             .Select(o => (JsonObject)o.DeepClone())
             .ToList() ?? [];
         if (outbounds.Count == 0) throw new XrayException("no usable outbound in the server link");
+        if (!string.IsNullOrEmpty(tagPrefix))
+        {
+            // The index counts only the kept object entries, so the tags run 0, 1, 2... without
+            // gaps. Any tag the converter set is replaced.
+            for (var i = 0; i < outbounds.Count; i++)
+                outbounds[i]["tag"] = $"{tagPrefix}{i}";
+        }
         return outbounds;
     }
 
